An underline element that carries no val attribute is read as if it had no style at all: the reader hands back null. In the spreadsheet format val is optional on this element and leaving it out means a single underline, and the bare form is a common way of writing exactly that. Anything that takes null as "nothing set" can therefore lose the underline when a workbook is loaded. Reading a bare underline element should report a single underline. Elements that do state a val must read as they do today, and what gets written must not change.

Read sets its out parameter to null, walks the attributes of the current element, and assigns a value only when it meets val. If the loop never meets val, null is what leaves the method. The comment above that first assignment presents this as intended: an element without val reads as null and stays distinct from every enum value. That is faithful to the markup, but it is not what the markup means.

In the spreadsheet schema, val on an underline property is optional and has a declared default of single. A bare u element is therefore a complete statement that says "single underline". Handing back null turns it into "unknown" and leaves each caller to know the schema default. CT_Font holds its U property as a CT_UnderlineProperty, so the value read here probably ends up on a font, where a null Val is easily taken for "not underlined". I still have to check what the code between the two does with null. If it already maps null to single, it simply stops needing to.

The right place to settle this is Read itself, because it is the one point that knows both that the element exists and that val is absent. Further on, a null could equally mean that there was no underline element, and the two cases can no longer be told apart. I keep the out parameter nullable so that the signature stays the same and existing calls compile unchanged.

The shortest fix would be to start val at default( ST_UnderlineValues ) instead of null. That is correct only if single is the enum member with value zero. It probably is, but nothing in this method guarantees it, and a reordering of the enum would silently change how bare elements load. I prefer to hold the schema's own text, "single", in a constant and give it to the same ParseAttributeEnumValue call that handles a stated val. The mapping from text to member then stays with the parser. The call still needs a fallback argument, and I pass the same one as the existing call does.

I resolve the omitted case after the loop rather than before it. Null then has one narrow meaning inside the method, namely that no val has been met yet, and the parse of "single" runs only when it is needed. An element that has other attributes but no val also falls through to this step, which is right, since those attributes say nothing about the style.

Take a bare u element first. Under the present lines the loop assigns nothing and val comes back as null. Under the new lines val is still null after the loop, so "single" is parsed and the caller receives the single member. Now take a u element with val="double". Today the loop parses "double" and returns that member. With the change the loop does the same, HasValue is true afterwards, and the new step is skipped. A val with unrecognised text goes through the same parse with the same fallback argument as now, so I am not altering how bad input is treated.

Write needs no change in behaviour. A null val there still opens the element with no attribute. What does change is the round trip: null written out now comes back as single instead of null. That follows from the format, because the bare element always meant single to any other reader, but the comment in Write should say so. Otherwise someone may pass null in the belief that it records the absence of an underline. A workbook that arrives with a bare element will probably be saved with val="single" from now on, which is an equivalent spelling.

The Val property stays nullable and keeps no initial value. An instance whose Val was never assigned is a different situation from an element that has been read, and giving the property a default would affect code that builds these objects by hand. I only extend its summary to say what a null stands for. The comment at the start of Read becomes false and has to be replaced, and the header comment gains a sentence about elements without val.

A test should pin down that a bare element reads as the single member and not as null, and that an element with only an unrelated attribute does the same. It should also check that explicit values, "none" and "double" in particular, come back as themselves, since "none" is the one a careless default would damage most. Finally, writing null should still produce an element without val, and reading that element back should give single.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes an underline style stored as an optional enum in a single val attribute,
  * passing it through an out parameter or argument rather than the Val property.
+ * The file format gives val a default of single, so an element without val is read as a
+ * single underline.
  */
 using System;
 
@@ -21,15 +23,28 @@
 	internal class CT_UnderlineProperty
 	{
 		/// <summary>
-		/// Gets or sets the Val attribute.
+		/// The attribute text that the file format assumes when val is left out of the element.
+		/// </summary>
+		private const String OmittedValText = "single";
+
+		/// <summary>
+		/// Gets or sets the Val attribute. Null means that the attribute is not set, which the
+		/// file format takes as a single underline.
 		/// </summary>
 		public ST_UnderlineValues? Val { get; set; }
 
 		#region Internal static Read method
+		/// <summary>
+		/// Reads the underline style from the attributes of the current element.
+		/// </summary>
+		/// <param name="partManager">The part manager whose reader is on the element.</param>
+		/// <param name="val">
+		/// Receives the style stated by val, or a single underline if the element has no val.
+		/// </param>
 		internal static void Read( XmlPartManagerBase partManager, out ST_UnderlineValues? val )
 		{
-			// Starts as null, so an element without val reads as null, which stays distinct from
-			// every enum value.
+			// Null only means that no val has been met yet. An omitted val is resolved after the
+			// loop.
 			val = null;
 
 			foreach ( var attribute in partManager.XmlReadManager.CurrentElementAttributes )
@@ -46,6 +61,14 @@
 						break;
 				}
 			}
+
+			// An element without val is a single underline, not a missing one. The text is parsed
+			// instead of using the enum's default value, so that the result does not depend on
+			// the order in which the enum members are declared.
+			if ( false == val.HasValue )
+			{
+				val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_UnderlineValues>( OmittedValText, default( ST_UnderlineValues ) );
+			}
 		}
 		#endregion
 
@@ -56,8 +79,9 @@
 			String attributeValue = null;
 			String attributeName = null;
 
-			// A null val opens the element with no attribute at all. The element is not ended
-			// here.
+			// A null val opens the element with no attribute at all. Such an element stands for a
+			// single underline and Read returns it as one, so null does not record the absence of
+			// an underline. The element is not ended here.
 			if ( true == val.HasValue )
 			{
 				attributeName = "val";
